The code behind the Profils getter is hard to follow. A negated condition in one very long conditional expression produces a null, and a second check then turns that null into the default profiles. Make it plain when the stored configuration is used and when the defaults apply, so the fallback can be maintained safely. Callers must get the same profiles as today, still loaded once and cached.

The getter fills `_Profils` on first read, and the way it decides what to put there is roundabout. It tests `!string.IsNullOrEmpty(...)` inside a conditional expression, calls `PreparationProfils.Deserialize` on one branch and yields null on the other, then checks `pp` for null to create the defaults. So null means two things at once: there was nothing stored, or the stored JSON deserialized to null. The comment above has to explain this because the code does not. The line is also long enough that the `: null` branch is easy to miss.

I want each case to be stated where it is decided. An empty OpeConfig returns a new `PreparationProfils` straight away, and anything else goes to `Deserialize`, with `??` supplying the defaults if that gives null. I put this in a private `LoadProfils`, so the getter is left with the caching and the loading rule has a name. Only squeezing the existing expression into one line with `??` would be shorter, but it would keep the negated condition and the artificial null that make it awkward. `Lazy<T>` does not suit either: the getter relies on `_Profils` being null to mean that it must load, and tests call `CancelChanges` and then read `Profils` again, so a resettable field is the simpler fit.

Two inputs show that the outcome holds. With OpeConfig equal to an empty string, the present code sets `pp` to null without deserializing, then replaces it with `new PreparationProfils()`; the new code returns `new PreparationProfils()` from the first check. With OpeConfig equal to the four characters `null`, the string is not empty, so both versions call `Deserialize`; by the existing comment such JSON comes back as null, and both then create the defaults. A normal stored set is returned as deserialized in both versions. If `Deserialize` throws on malformed text, the exception still reaches the caller and `_Profils` stays unassigned, so the next read tries again.

Two small differences deserve a check. OpeConfig is now read once into a local instead of twice, which only matters if its getter does more than return a value; it is probably a plain property. Also, `??` tests the reference itself, while `pp == null` would use an overloaded operator if `PreparationProfils` defined one. I expect it does not, but that is worth confirming. The public surface does not move: `Profils` keeps its type and stays read-only, so the code that constructs the manager and reads profiles from it needs no change.

Existing tests already read the default display names and compare a manager with a reread one after cancelling. A useful addition would pin the fallback itself: a state with an empty OpeConfig and a state holding the JSON literal `null` should both give the default display names, and two consecutive reads of `Profils` should return the same instance, so that the caching stays covered as well.

@@ -50,13 +50,8 @@
             {
                 if (_Profils == null)
                 {
-                    // The collection is loaded lazily and cached. An empty OpeConfig, or JSON that
-                    // deserializes to null, yields the default four profiles.
-                    PreparationProfils pp = (!string.IsNullOrEmpty(this.SystemConfigurationState.OpeConfig)) ? PreparationProfils.Deserialize(this.SystemConfigurationState.OpeConfig) : null;
-                    if (pp == null)
-                        pp = new PreparationProfils();
-
-                    _Profils = pp;
+                    // The collection is loaded lazily and cached.
+                    _Profils = this.LoadProfils();
                 }
                 return _Profils;
             }
@@ -70,5 +65,21 @@
             // Null is returned on purpose, since this manager provides no info text.
             get { return null; }
         }
+
+        /// <summary>
+        /// Loads the profils from OpeConfig, without touching the cached ones.
+        /// </summary>
+        /// <returns>The stored profils, or the default four profiles when none are stored.</returns>
+        private PreparationProfils LoadProfils()
+        {
+            string opeConfig = this.SystemConfigurationState.OpeConfig;
+
+            // An empty OpeConfig holds no profiles yet.
+            if (string.IsNullOrEmpty(opeConfig))
+                return new PreparationProfils();
+
+            // JSON that deserializes to null is treated like an empty OpeConfig.
+            return PreparationProfils.Deserialize(opeConfig) ?? new PreparationProfils();
+        }
     }
 }
